A message that has been deleted still shows its attachment and its red "No entregado" line next to "Mensaje borrado", and deleting a message that never reached the customer pops up "No se pudo entregar". A deleted message should appear only as deleted, with no attachment or delivery error, and deleting it should raise no delivery warning. Otherwise agents see content that was withdrawn and think the deletion failed.

The bubble treats deletion as a matter of background colour, body text, the "Copiar" link and the "editado" mark only. When wasDel is true it adds "Mensaje borrado" in place of the body and translation, and copyText becomes empty. The two neighbouring pieces ignore the flag: the attachment depends only on media_url being non-empty, and the red line depends only on send_status being "error". AfterChange has the same gap. It receives the response of a delete as well as that of a body change, and it shows the "No se pudo entregar" box whenever the returned message carries the "error" status, whatever was asked for.

Take a message with deleted = 1, media_url set, media_type "image", send_status "error" and send_error "buzón lleno". At present the bubble gets a picture box, then "Mensaje borrado", then "⚠ No entregado: buzón lleno", and if it comes back from a delete the agent also gets a dialog with that same error. With the new lines the bubble holds only "Mensaje borrado" out of those three, and no dialog opens. The same message with deleted = 0 still gets its picture, its text and its red line, and an edit that comes back with "error" still warns.

I could expect the server to blank media_url and send_status on deletion. It may do so for some fields, and that still has to be checked, but the client already refuses to show or copy the body of a deleted message without relying on that, so the attachment and the error should follow the same rule. Rewriting the dictionary locally is worse: it is the server's message, and other code probably reads it. Deciding at display time leaves the data as it arrived.

For the attachment, the simplest point is where url is read: an empty url for a deleted message makes the existing check skip the picture and the link together. For the text, I put everything that belongs to a live message, the delivery error included, in the branch opposite "Mensaje borrado", so the two states cannot mix. The order of controls for a live message stays as it is, with the error after the body and any translation. In AfterChange the deleted field of the returned message is the right thing to test, since the method is not told which operation produced the response. Rows that are replaced after changes arrive from elsewhere benefit too, because ReplaceRow builds the new row through MakeRow.

A test should build a row from a deleted message with an attachment and an "error" status, and check that it has neither a picture box, nor an attachment link, nor a "No entregado" label, while "Mensaje borrado" is there. The counterpart with deleted = 0 should keep all of its parts, including an incoming translated message with its "Original" line. For AfterChange, the case to pin down is a deleted message with "error" that returns without a modal box, next to an edited one with "error" that still shows it.

@@ -57,7 +57,9 @@
                 row.Name = "msg" + U.L(m, "id");
                 if (dir == "out") bubble.Controls.Add(add(AgentName(U.L(m, "agent_id")), U.SmallBold, U.BrandD));
                 if (dir == "bot") bubble.Controls.Add(add("Mensaje automático", U.Small, U.Muted));
-                var url = U.S(m, "media_url"); var mt = U.S(m, "media_type");
+                // A deleted message is treated as having no attachment, even if the server still
+                // sends its URL.
+                var url = wasDel ? "" : U.S(m, "media_url"); var mt = U.S(m, "media_type");
                 if (url != "") {
                     if (mt == "image") {
                         var pic = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(220, 160), Cursor = Cursors.Hand, Margin = new Padding(0, 2, 0, 2) };
@@ -82,19 +84,23 @@
                     }
                 }
                 string body = U.S(m, "body"), tr = U.S(m, "translated"), lang = U.S(m, "lang");
-                if (wasDel) bubble.Controls.Add(add("Mensaje borrado", U.Base, U.Muted));
-                else if (dir == "in" && tr != "") {
-                    bubble.Controls.Add(add(tr, U.Base, Color.Black));
-                    bubble.Controls.Add(add("Original (" + U.LangName(lang) + "): " + body, U.Small, Color.Gray));
+                if (wasDel) {
+                    bubble.Controls.Add(add("Mensaje borrado", U.Base, U.Muted));
                 } else {
-                    if (body != "") bubble.Controls.Add(add(body, U.Base, Color.Black));
-                    // For outgoing messages the body is what the agent wrote, and tr is the
-                    // version actually sent in the other language.
-                    if (dir == "out" && tr != "") bubble.Controls.Add(add("Enviado en " + U.LangName(lang) + ": " + tr, U.Small, Color.Gray));
+                    if (dir == "in" && tr != "") {
+                        bubble.Controls.Add(add(tr, U.Base, Color.Black));
+                        bubble.Controls.Add(add("Original (" + U.LangName(lang) + "): " + body, U.Small, Color.Gray));
+                    } else {
+                        if (body != "") bubble.Controls.Add(add(body, U.Base, Color.Black));
+                        // For outgoing messages the body is what the agent wrote, and tr is the
+                        // version actually sent in the other language.
+                        if (dir == "out" && tr != "") bubble.Controls.Add(add("Enviado en " + U.LangName(lang) + ": " + tr, U.Small, Color.Gray));
+                    }
+                    // The "error" send status adds a red line with the server's delivery error; once
+                    // the message is deleted that error no longer matters.
+                    if (U.S(m, "send_status") == "error")
+                        bubble.Controls.Add(add("⚠ No entregado: " + U.S(m, "send_error"), U.Small, Color.FromArgb(198, 40, 40)));
                 }
-                // The "error" send status adds a red line with the server's delivery error.
-                if (U.S(m, "send_status") == "error")
-                    bubble.Controls.Add(add("⚠ No entregado: " + U.S(m, "send_error"), U.Small, Color.FromArgb(198, 40, 40)));
                 // An empty copyText means no "Copiar" link is added.
                 var copyText = wasDel ? "" : CopyText(m);
                 FlowLayoutPanel meta = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0, 2, 0, 0) };
@@ -207,7 +213,9 @@
             ReplaceRow(msg);
             BuildPeople();
             RenderList();
-            if (U.S(msg, "send_status") == "error")
+            // A deleted message can keep the "error" status of its old delivery, so only a message
+            // that is still live warns.
+            if (U.L(msg, "deleted") == 0 && U.S(msg, "send_status") == "error")
                 MessageBox.Show(this, "No se pudo entregar:\n" + U.S(msg, "send_error"), U.App, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
